When the settings panel is shown for a full-signal (F) input or a capture input, the seconds label beside the channel preview interval is hidden. If it is next shown for the analog tuner, the interval caption and its list come back, but the seconds label does not, so the user picks from a list with no unit. The label should appear whenever the interval list does, whichever input had focus before. The rules for which rows belong together are also written out separately for every input type. They should be stated once, so the inputs cannot drift apart. Every other row should show and hide as it does now.

The handler for grBase picks a layout from whichever input has focus, and each branch sets the visibility of the controls one at a time. Five of those controls form the channel preview group: lbCPFormat, cbBlockType, lbCPInterval, cbCPInterval and lbSec. Another six form the video standard group, a label and a list each for S-Video, composite and YPbPr. Nothing in the code says that these are groups. It only shows in the way the same assignments recur from branch to branch.

The fault comes from that repetition. The FocusAtunerID branch sets lbCPFormat, cbBlockType, lbCPInterval and cbCPInterval to Visible and then goes on to the standard rows. It never touches lbSec. The D, T, C and S branches set the same four controls and also lbSec. The F and capture branches hide all five. So the analog tuner is the one case that leaves the seconds label in whatever state the previous layout gave it.

Take a concrete sequence. FocusDeviceID is 0, FocusAtunerID is -1 and FocusFtunerID is 0 when grBase becomes visible, so lbSec becomes Hidden with the rest. Later the panel is shown again with FocusAtunerID at 0. Under the present lines the interval caption and list become Visible while lbSec stays Hidden. With the new lines the same second step makes all five controls Visible, lbSec included.

A second sequence shows why this is easy to miss. If the panel is shown for a D tuner first and then for the analog tuner, lbSec is already Visible from the first step and the present result looks right. The outcome depends on history, not on the focused input, and a layout routine should not behave that way. After the change the preview group depends only on which branch runs.

The smallest repair would be one more assignment in the analog branch. It would cure the symptom, but it would leave seven hand-kept copies of the preview group, and a missed line in one of those copies is exactly what went wrong. I prefer to make the group a single thing that a branch shows or hides as a whole, so a branch can no longer set four of its five members.

For that I add SetPreviewRowsVisible, which takes a bool and applies one Visibility value to all five controls. The analog, D, T, C and S branches pass true, and the F and capture branches pass false. The method's comment records that the seconds label belongs with the interval list, since that is the fact the present code loses.

The standard rows need a different shape. In the F, D, T, C and S branches all six controls are hidden without any condition, so HideStandardRows takes no argument and does just that. I considered a method with three bool parameters that would also serve the analog and capture branches. Those two branches decide each standard from what DevInformation reports, apart from the YPbPr row that capture index 0 of an HDMI capture card always shows, and those decisions are not where the fault lies. Recasting them would enlarge the change without altering what the user sees, so I leave them alone.

Another tempting step is to join the D, T, C and S branches under one condition, since they end up with the same two calls. I keep them apart. The handler is laid out as one branch per input type, each with its own short comment, and the order of the checks settles which input wins. With two calls in each body the repetition is cheap, and an input that later needs its own row has an obvious place for it.

I also thought about resetting every control at the top of the handler and letting each branch show only what it needs. That would remove the dependence on history too. However, it would change what happens when a device has focus but none of the input IDs is set: as the branches stand, no layout is applied then and the rows keep their state. I don't want to decide that case as a side effect, so it stays as it is.

The new methods use Hidden and not Collapsed, because that is what every replaced assignment uses. Hidden keeps a control's space in the layout, so the remaining rows don't shift when a group disappears. Switching to Collapsed would move things about, which nobody has asked for.

The order of the assignments inside a branch changes slightly in the standard group, if at all, and that should not matter. The whole handler runs to its end on the UI thread before the window is drawn again, and the values assigned do not depend on each other. For the F, D, T, C and S inputs the final state of all eleven controls is the same as today. For capture the five preview controls are hidden as before, and the checks on AnalogInfo follow unchanged.

The only difference a user can notice is therefore lbSec on the analog tuner. No saved setting is read or written by the lines I touch, and no list changes its selection. Both new methods are private, so nothing outside the class has to adapt, and the handler keeps its signature.

A test should pin down the dependence on history and not just the end state. Show grBase for an F input, hide it, move the focus to an analog tuner, show it again, and expect lbSec and cbCPInterval both Visible. Run the same steps with a capture input first, since that branch also hides the label. Then go from the analog tuner back to the F input and expect all eleven controls Hidden.

It is also worth checking each of D, T, C and S after a capture input that had shown some standard rows. All five preview controls should be Visible and all six standard controls Hidden. That confirms that each branch calls both methods with the right argument, which is the one mistake this arrangement still allows. The window depends on the main panel's focus state, so these checks are probably easiest to make by hand with a suitable device, or with a prepared panel object if the project has a way to supply one.

@@ -145,10 +145,7 @@
             {
                 if(InitWindow.MainPanel.FocusAtunerID != -1)
                 {   // ATV_Port Visible
-                    lbCPFormat.Visibility = Visibility.Visible;
-                    cbBlockType.Visibility = Visibility.Visible;
-                    lbCPInterval.Visibility = Visibility.Visible;
-                    cbCPInterval.Visibility = Visibility.Visible;
+                    SetPreviewRowsVisible(true);
 
                     // The analog tuner shows each standard row only when DevInformation reports
                     // that input for this device and tuner. For example, a tuner with Composite
@@ -188,81 +185,32 @@
                 }
                 else if(InitWindow.MainPanel.FocusFtunerID != -1)
                 {   // FTV_Port Visible
-                    lbCPFormat.Visibility = Visibility.Hidden;
-                    cbBlockType.Visibility = Visibility.Hidden;
-                    lbCPInterval.Visibility = Visibility.Hidden;
-                    cbCPInterval.Visibility = Visibility.Hidden;
-                    lbSec.Visibility = Visibility.Hidden;
-                    lbSVideoStandard.Visibility = Visibility.Hidden;
-                    cbSVideoStandard.Visibility = Visibility.Hidden;
-                    lbCompositeStandard.Visibility = Visibility.Hidden;
-                    cbCompositeStandard.Visibility = Visibility.Hidden;
-                    lbYpbprStandard.Visibility = Visibility.Hidden;
-                    cbYpbprStandard.Visibility = Visibility.Hidden;
+                    SetPreviewRowsVisible(false);
+                    HideStandardRows();
                 }
                 else if(InitWindow.MainPanel.FocusDtunerID != -1)
                 {   // DTV_Port Visible
-                    lbCPFormat.Visibility = Visibility.Visible;
-                    cbBlockType.Visibility = Visibility.Visible;
-                    lbCPInterval.Visibility = Visibility.Visible;
-                    cbCPInterval.Visibility = Visibility.Visible;
-                    lbSec.Visibility = Visibility.Visible;
-                    lbSVideoStandard.Visibility = Visibility.Hidden;
-                    cbSVideoStandard.Visibility = Visibility.Hidden;
-                    lbCompositeStandard.Visibility = Visibility.Hidden;
-                    cbCompositeStandard.Visibility = Visibility.Hidden;
-                    lbYpbprStandard.Visibility = Visibility.Hidden;
-                    cbYpbprStandard.Visibility = Visibility.Hidden;
+                    SetPreviewRowsVisible(true);
+                    HideStandardRows();
                 }
                 else if (InitWindow.MainPanel.FocusTtunerID != -1)
                 {   // Ttuner_Port Visible
-                    lbCPFormat.Visibility = Visibility.Visible;
-                    cbBlockType.Visibility = Visibility.Visible;
-                    lbCPInterval.Visibility = Visibility.Visible;
-                    cbCPInterval.Visibility = Visibility.Visible;
-                    lbSec.Visibility = Visibility.Visible;
-                    lbSVideoStandard.Visibility = Visibility.Hidden;
-                    cbSVideoStandard.Visibility = Visibility.Hidden;
-                    lbCompositeStandard.Visibility = Visibility.Hidden;
-                    cbCompositeStandard.Visibility = Visibility.Hidden;
-                    lbYpbprStandard.Visibility = Visibility.Hidden;
-                    cbYpbprStandard.Visibility = Visibility.Hidden;
+                    SetPreviewRowsVisible(true);
+                    HideStandardRows();
                 }
                 else if(InitWindow.MainPanel.FocusCtunerID != -1)
                 {   // Ctuner_Port Visible
-                    lbCPFormat.Visibility = Visibility.Visible;
-                    cbBlockType.Visibility = Visibility.Visible;
-                    lbCPInterval.Visibility = Visibility.Visible;
-                    cbCPInterval.Visibility = Visibility.Visible;
-                    lbSec.Visibility = Visibility.Visible;
-                    lbSVideoStandard.Visibility = Visibility.Hidden;
-                    cbSVideoStandard.Visibility = Visibility.Hidden;
-                    lbCompositeStandard.Visibility = Visibility.Hidden;
-                    cbCompositeStandard.Visibility = Visibility.Hidden;
-                    lbYpbprStandard.Visibility = Visibility.Hidden;
-                    cbYpbprStandard.Visibility = Visibility.Hidden;
+                    SetPreviewRowsVisible(true);
+                    HideStandardRows();
                 }
                 else if (InitWindow.MainPanel.FocusStunerID != -1)
                 {   // Stuner_Port Visible
-                    lbCPFormat.Visibility = Visibility.Visible;
-                    cbBlockType.Visibility = Visibility.Visible;
-                    lbCPInterval.Visibility = Visibility.Visible;
-                    cbCPInterval.Visibility = Visibility.Visible;
-                    lbSec.Visibility = Visibility.Visible;
-                    lbSVideoStandard.Visibility = Visibility.Hidden;
-                    cbSVideoStandard.Visibility = Visibility.Hidden;
-                    lbCompositeStandard.Visibility = Visibility.Hidden;
-                    cbCompositeStandard.Visibility = Visibility.Hidden;
-                    lbYpbprStandard.Visibility = Visibility.Hidden;
-                    cbYpbprStandard.Visibility = Visibility.Hidden;
+                    SetPreviewRowsVisible(true);
+                    HideStandardRows();
                 }               
                 else if(InitWindow.MainPanel.FocusCaptureID != -1)
                 {   // Capture Visible
-                    lbCPFormat.Visibility = Visibility.Hidden;
-                    cbBlockType.Visibility = Visibility.Hidden;
-                    lbCPInterval.Visibility = Visibility.Hidden;
-                    cbCPInterval.Visibility = Visibility.Hidden;
-                    lbSec.Visibility = Visibility.Hidden;
+                    SetPreviewRowsVisible(false);
 
                     if (InitWindow.MainPanel.DevInformation[InitWindow.MainPanel.FocusDeviceID].AnalogInfo[InitWindow.MainPanel.FocusCaptureID].Composite)
                     {
@@ -314,6 +262,36 @@
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the channel preview rows (format and interval) as one group. The seconds
+        /// label is the unit of the interval list, so it always follows that list.
+        /// </summary>
+        private void SetPreviewRowsVisible(bool visible)
+        {
+            // Hidden, unlike Collapsed, keeps the space of the rows, so the other rows do not move.
+            Visibility state = visible ? Visibility.Visible : Visibility.Hidden;
+
+            lbCPFormat.Visibility = state;
+            cbBlockType.Visibility = state;
+            lbCPInterval.Visibility = state;
+            cbCPInterval.Visibility = state;
+            lbSec.Visibility = state;
+        }
+
+        /// <summary>
+        /// Hides all three video standard rows. It is used for the inputs that offer no analog
+        /// video standard; the analog tuner and capture inputs choose each row on their own.
+        /// </summary>
+        private void HideStandardRows()
+        {
+            lbSVideoStandard.Visibility = Visibility.Hidden;
+            cbSVideoStandard.Visibility = Visibility.Hidden;
+            lbCompositeStandard.Visibility = Visibility.Hidden;
+            cbCompositeStandard.Visibility = Visibility.Hidden;
+            lbYpbprStandard.Visibility = Visibility.Hidden;
+            cbYpbprStandard.Visibility = Visibility.Hidden;
         }
 
         /// <summary>
